Each test generator writes exactly one file per run, so nothing in the service generator tests checks a run that fills two different templates one after the other. An engine that carried entries, walking depth or leftover markers from one file into the next would still pass. Let the bindings generator also produce the method listing in the same run when a test asks for it, and check both files exactly. Without that request it must keep writing only the bindings file. The existing exact comparisons must stay as strict as they are.

The method that BindingGenerator overrides is called GenerateServiceFiles, in the plural, yet its body makes a single GenerateFile call: the Bindings template, written to bindings.txt, down to ObjectType.Name. The other exact check reads Shop.txt from the Example subdirectory after a separate run of a separate plugin. Each expected text is therefore compared only against a run on a freshly constructed generator, and the engine's behaviour on a second template in the same run goes unobserved.

That matters because the two templates differ in ways that would expose shared state. The bindings output ends in a raw _ENTRY2_ marker, since entries stop at the first missing entry template. The listing goes down to functions and fills its entries completely. If the engine kept a flag saying that entries have stopped, or remembered the previous depth, the second file would come out wrong while both present tests stayed green.

I want the smallest option that makes such a run possible. A public field on BindingGenerator fits, because the class already takes its Source that way and tests set it through an object initializer. The field holds the file name for the listing, and leaving it null means no listing. A bool would also work, but then the generator would have to pick a name itself, and the test would have to know that name anyway.

The alternative is a third generator class that makes two calls. It would repeat the resource namespace, subdirectory and properties setup for the sake of one extra line. Giving the option to ExampleGenerator is less attractive too: that is the type the host test constructs as the plugin, and I prefer to leave the plugin example plain. BindingGenerator is also the more interesting host, because it overrides ScanAndReplace, so the listing gets filled through a generator with a placeholder of its own.

Order is a deliberate choice. The bindings file comes first and the listing second, so the template that stops early precedes the one that must be filled to the end. The reverse order would mostly show that a complete template does not damage an incomplete one, which is the weaker question. A short comment at the call should record this, otherwise someone may swap the two calls without noticing what is lost.

Take a run on the Shop library with only Source set. Today it writes bindings.txt with netTcpBinding, a line break, then Admin|_ENTRY2_. With the new field left null the condition is false and the same single GenerateFile call happens, so that text stays the same. Now set the listing name to listing.txt. The present class has nowhere to put such a request; afterwards the same run should write bindings.txt as before and then listing.txt, starting with the Shop services (Release) header and ending with Admin.Reset calls ResetNotImplemented ().

The expected listing for that second file is exactly the text that the host test already compares with Shop.txt. Copying four string lines into another test invites the copies to drift apart, so I move both expected texts into static readonly fields that the tests share. They cannot be const, because Environment.NewLine is not a compile-time constant. The comments about line endings, the NotImplemented names and the unreplaced marker belong with the texts they explain, so they move along. A small helper that reads a file below Services in a given subdirectory keeps the comparisons short. The checks stay full-string equality.

One point to weigh is whether the ScanAndReplace override could alter the listing. It deals with a placeholder meant for bindings, and the listing that the host test expects contains no unreplaced marker of any kind, so the Example template probably has nothing for the override to touch. If that assumption were wrong, the new exact comparison would say so at once, which is what I want from it.

The tests should pin down both settings of the option. When a listing name is given, one run must return true and leave both files with their exact texts in the Bindings subdirectory. When none is given, the existing bindings test should also establish that only one text file lies there. I count text files rather than look for the absence of one particular name, because a misfiring option could write under a name I do not foresee.

Nothing else about the generators needs to move. The new field is optional, so an initializer that sets only Source still compiles and behaves as it does now, and since no new generator type appears, the set of types that plugin discovery looks through stays as it is. The comment at the top of the file does need care: it describes BindingGenerator as doing bindings only and speaks of the written file in the singular, so it should mention the optional second file and speak of files.

@@ -1,10 +1,11 @@
 /*
  * Two ServiceGenerator subclasses run the template engine over the test model. ExampleGenerator
  * writes one listing down to each method's function. BindingGenerator goes down to binding names
- * and fills a placeholder of its own. Each sets the template resource namespace, its output
- * subdirectory and its properties in Initialization, then calls GenerateFile from
- * GenerateServiceFiles. The tests run ProcessCodeLibrary on the Shop library and compare the
- * written file exactly, writing to a fresh temp folder that Dispose removes.
+ * and fills a placeholder of its own; on request it writes the listing as a second file of the
+ * same run. Each sets the template resource namespace, its output subdirectory and its properties
+ * in Initialization, then calls GenerateFile from GenerateServiceFiles. The tests run
+ * ProcessCodeLibrary on the Shop library and compare the written files exactly, writing to a
+ * fresh temp folder that Dispose removes.
  */
 using System;
 using System.IO;
@@ -45,6 +46,8 @@
     public class BindingGenerator : ServiceGenerator
     {
         public string Source;
+        // When set, the same run also writes the method listing, to a file of this name.
+        public string ListingFileName;
 
         protected override void Initialization()
         {
@@ -56,6 +59,9 @@
         protected override void GenerateServiceFiles()
         {
             GenerateFile(SelectedCodeLibrary, "Bindings", "bindings.txt", "", ObjectType.Name);
+            // The listing comes second on purpose: it follows a template whose entries stop early.
+            if (ListingFileName != null)
+                GenerateFile(SelectedCodeLibrary, "Example", ListingFileName, "", ObjectType.Function);
         }
 
         protected override void ScanAndReplace(CalroRia calroRia, ref string fileInfo)
@@ -71,7 +77,25 @@
     {
         readonly string _out = Path.Combine(Path.GetTempPath(), "plexgen-" + Guid.NewGuid().ToString("N"));
 
+        // The Example template filled for the Shop library. The template lines end in "\n", while
+        // entries are joined by Environment.NewLine. Methods without a function get a
+        // NotImplemented name and an empty language.
+        static readonly string ShopListing = "// Shop services (Release)\n" +
+            "Orders.PlaceOrder calls Order_Place (C#)" + Environment.NewLine +
+            "Orders.CancelOrder calls CancelOrderNotImplemented ()" + Environment.NewLine +
+            "Admin.Reset calls ResetNotImplemented ()\n";
+
+        // The Bindings template filled for the Shop library. Orders gives its one binding. Admin
+        // has none, so its name stands, and the _ENTRY2_ marker stays unreplaced because entries
+        // stop at the first missing entry template.
+        static readonly string ShopBindings = "netTcpBinding" + Environment.NewLine + "Admin|_ENTRY2_";
+
         public ServiceGeneratorTests() { ModelTests.UseShopModel(); }
+
+        string ReadOutput(string subdirectory, string fileName)
+        {
+            return File.ReadAllText(Path.Combine(_out, "Services", subdirectory, fileName));
+        }
 
         /// <summary>
         /// Only deletes the folder if a generator created it.
@@ -94,13 +118,7 @@
             Assert.Equal("PlexCommon.Tests", plugin.PluginName);
             Assert.True(plugin.ProcessCodeLibrary(new CodeLibrary("Shop", false, null)));
 
-            // The template lines end in "\n", while entries are joined by Environment.NewLine.
-            // Methods without a function get a NotImplemented name and an empty language.
-            Assert.Equal("// Shop services (Release)\n" +
-                "Orders.PlaceOrder calls Order_Place (C#)" + Environment.NewLine +
-                "Orders.CancelOrder calls CancelOrderNotImplemented ()" + Environment.NewLine +
-                "Admin.Reset calls ResetNotImplemented ()\n",
-                File.ReadAllText(Path.Combine(_out, "Services", "Example", "Shop.txt")));
+            Assert.Equal(ShopListing, ReadOutput("Example", "Shop.txt"));
         }
 
         [Fact]
@@ -108,10 +126,20 @@
         {
             new BindingGenerator { Source = _out }.ProcessCodeLibrary(new CodeLibrary("Shop", false, null));
 
-            // Orders gives its one binding. Admin has none, so its name stands, and the _ENTRY2_
-            // marker stays unreplaced because entries stop at the first missing entry template.
-            Assert.Equal("netTcpBinding" + Environment.NewLine + "Admin|_ENTRY2_",
-                File.ReadAllText(Path.Combine(_out, "Services", "Bindings", "bindings.txt")));
+            Assert.Equal(ShopBindings, ReadOutput("Bindings", "bindings.txt"));
+            // No listing was asked for, so the bindings are the only file.
+            Assert.Single(Directory.GetFiles(Path.Combine(_out, "Services", "Bindings"), "*.txt"));
+        }
+
+        [Fact]
+        public void OneRunFillsTwoTemplatesIndependently()
+        {
+            var generator = new BindingGenerator { Source = _out, ListingFileName = "listing.txt" };
+            Assert.True(generator.ProcessCodeLibrary(new CodeLibrary("Shop", false, null)));
+
+            // Neither the early stop nor the depth of the first file may reach the second.
+            Assert.Equal(ShopBindings, ReadOutput("Bindings", "bindings.txt"));
+            Assert.Equal(ShopListing, ReadOutput("Bindings", "listing.txt"));
         }
     }
 }
